Each of the three plugin calls in the local notification component repeats the same steps by hand: create the Java plugin object by class name, call one method on it, and dispose it. The copies have already drifted in layout, and any later change to how the plugin is reached, such as a different class name, has to be made in every one of them. Please collapse this so the plugin is reached in one place. What the plugin receives and the log messages must stay exactly as they are.

The component talks to the Android plugin in three places: the channel setup that Awake triggers, the scheduling path in addLocalNotificationAndroid, and CancelLocalNotification. Each one opens a using block around new AndroidJavaObject(javaClassName), makes one Call on it, and lets the block dispose the object. The channel setup puts its "call" and "call end" log lines inside the block. The scheduling path spreads the constructor over two lines and its arguments over seven. The cancel path is the short four-line form. These are three copies of one idea, each written a little differently.

This matters because the lifetime rule of a fresh object per call, disposed right after, is an invariant of the class, and the header comment states it. At the moment nothing enforces it except that every method happens to be written the same way. If a fourth plugin call is added, or if the lifetime or the class lookup ever changes, every copy has to be found and changed alike. The simplest fix is one private method that takes the Java method name and its arguments, owns the using block, and forwards the call. Each caller then becomes a single line that names what it asks the plugin to do.

One alternative the code seems to offer is to keep one AndroidJavaObject in a field and reuse it. That changes the lifetime the header promises, and it brings in disposal in OnDestroy, so it is not a refactor. Another is to keep the using blocks and pull out only the constructor. That removes almost nothing. A params forwarding helper is the smallest shape that removes all three copies.

The forwarding has to be right. AndroidJavaObject.Call takes a method name and params object[]. If the helper is declared with params object[] args and hands args straight to Call, C# passes that array as the argument list and does not wrap it again. So callJava("cancelLocalNotification", tag) reaches Java with one boxed int, exactly as notification.Call("cancelLocalNotification", tag) does now. The scheduling call keeps its argument order of message, Application.productName, (int)time, tag. The int cast stays at the call site, so the narrowing of time is unchanged, and its comment moves along with it.

Some cases need care. A params helper called with a single literal null would receive a null array and not an array holding null. No caller does that: the channel id is a fixed string, and the scheduling call always passes four arguments, so a null message still arrives as the first element. The one visible shift is in the channel setup. The "create channel call" log now prints just before the helper builds the Java object, not just after. If the constructor throws, that line appears where it did not before. The texts and the order of the four log lines stay the same. addLocalNotification is not touched, so it still cancels the tag before it checks canNotification or a zero time.

Take two example inputs. addLocalNotification("お店が開きました", 3, 60) calls cancelLocalNotification with 3 and then addLocalNotification with the message, the product name, 60 and 3. It makes each call on its own new object, which is disposed once the call returns. That holds both today and with the helper. addLocalNotification("なし", 4, 0) cancels tag 4 and then returns at the time == 0 check, so only one plugin object is ever created, in both versions.

Apart from the three call sites, the header comment has to be adjusted. It says each call creates and disposes a fresh object, and that stays true, but it should now say that this happens in one helper so a future reader knows where the rule lives. The helper itself gets a short comment that restates the lifetime. The empty addLocalNotificationiOS stub stays. It is private, but removing it is not part of this task.

The public surface does not change. addLocalNotification and CancelLocalNotification keep their names and signatures. The scene setup adds the component with AddComponent, the manager schedules tag 0 with a 10 time, and the device tests schedule tags 3 and 4. All of them compile as before and end up making the same plugin calls.

A test for this should check the sequence of plugin calls and not the structure of the class. On a device that means scheduling tag 3 for 60 and confirming it arrives, then scheduling tag 4 with time 0 and confirming nothing is posted and that any earlier tag 4 notification is gone. It should also check that the channel exists straight after Awake. Those checks show that the arguments still reach Java with the same order and types.

@@ -1,6 +1,7 @@
 /*
- * Schedules and cancels local notifications through an Android Java plugin class. Each call
- * creates a fresh AndroidJavaObject and disposes it when the call returns. Awake creates the
+ * Schedules and cancels local notifications through an Android Java plugin class. Every plugin
+ * call goes through one helper that creates a fresh AndroidJavaObject and disposes it when the
+ * call returns. Awake creates the
  * notification channel first. addLocalNotification always cancels any notification with the same
  * tag before it decides whether to schedule a new one.
  */
@@ -16,6 +17,16 @@
 
         String javaClassName = "jp.co.pririmex.unityplugin.localnotification.LocalNotification";
 
+        // Every call into the plugin goes through here: a fresh AndroidJavaObject is created for
+        // the call and disposed as soon as it returns. args is forwarded as the argument list.
+        private void callJava(String methodName, params object[] args)
+        {
+            using (AndroidJavaObject notification = new AndroidJavaObject(javaClassName))
+            {
+                notification.Call(methodName, args);
+            }
+        }
+
         void Awake()
         {
             // The channel is created when the component wakes, before any notification is added.
@@ -24,12 +35,9 @@
         private void createNotificationChannelAndroid(String chanelId)
         {
             Debug.Log("[LocalNotification]create channel start");
-            using (AndroidJavaObject notification = new AndroidJavaObject(javaClassName))
-            {
-                Debug.Log("[LocalNotification]create channel call");
-                notification.Call("createChannel", chanelId);
-                Debug.Log("[LocalNotification]create channel call end");
-            }
+            Debug.Log("[LocalNotification]create channel call");
+            callJava("createChannel", chanelId);
+            Debug.Log("[LocalNotification]create channel call end");
             Debug.Log("[LocalNotification]create channel end");
         }
 
@@ -55,27 +63,14 @@
         void addLocalNotificationAndroid(String message, int tag, long time)
         {
             //Call Android Local Notice
-            using (AndroidJavaObject notification =
-                        new AndroidJavaObject(javaClassName))
-            {
-                // time is narrowed with an int cast, so it must fit in an int. The notification
-                // title is the app's product name, and the tag identifies the notification for a
-                // later cancel.
-                notification.Call(
-                        "addLocalNotification",
-                        message,
-                        Application.productName,
-                        (int)time,
-                        tag
-                        );
-            }
+            // time is narrowed with an int cast, so it must fit in an int. The notification
+            // title is the app's product name, and the tag identifies the notification for a
+            // later cancel.
+            callJava("addLocalNotification", message, Application.productName, (int)time, tag);
         }
         public void CancelLocalNotification(int tag)
         {
-            using (AndroidJavaObject notification = new AndroidJavaObject(javaClassName))
-            {
-                notification.Call("cancelLocalNotification", tag);
-            }
+            callJava("cancelLocalNotification", tag);
         }
 
     }
